Point-based updates put their values into primitives that the manager adds on its own, and the caller never learns those indices. Removing the primitive that the points were sent for therefore leaves them on the view, with no way to get rid of them. Removing a primitive should take every point sent for it along, even when a different adapter over the same primitive manager sent them. It should also be possible to clear only the points of a primitive and keep the primitive itself. Repeated point updates should go on adding to what is there, as they do now.

The gap shows when I follow the primitive index through a point-based update. UpdateSpatialFieldPrimitivePoints accepts a primitiveIndex, but it asks AddSpatialFieldPrimitive for a new primitive and writes there. After each full batch it asks for another. The caller's own index plays no part in where the values go, and the method returns void, so nothing tells the caller which primitives now hold the points.

RemoveSpatialFieldPrimitive, on the other side, is a single pass-through to Revit with the index it receives. It knows nothing of the extra primitives. A caller who adds a primitive, sends points for it and later removes it has done everything right, yet the values stay on the view. The cause is simply that the link between the caller's index and the added primitives is never written down anywhere.

An example with values: suppose the caller holds primitive 7 and sends 2500 points, and suppose Revit hands out 8, 9 and 10 for the batches of 1000, 1000 and 500. Today, removing 7 makes one Revit call, for 7, and leaves 8, 9 and 10 in place. With the link recorded, the same call removes 7 and then 10, 9 and 8, and the view is clear of those points.

A second example is the exact multiple. With 2000 points the method adds a primitive at the start and one more after each of the two full batches, so three in total, the last one receiving an empty remainder. I leave that batching alone, since it is a separate matter. The empty primitive is recorded like the others, so it goes away on removal too instead of lingering.

The obvious alternative is to write the points into the caller's own primitive. That cannot hold for more than one batch, because the existing comment says a new primitive is added so that the values just written are not replaced. Another alternative is to return the added indices to the caller. That changes a method that callers probably reach through ISpatialFieldManager, and it pushes bookkeeping onto them that only this class has reason to understand. Keeping the record here leaves every existing signature as it is.

Where the record lives matters more than its shape. A plain instance dictionary would work only as long as the caller keeps one adapter. I know that the factory builds a new RevitSpatialFieldManager around an existing primitive manager, so points may well be sent through one adapter and removed through another. A per-instance record would be empty in the second one, and the problem would come back in exactly the ordinary case.

The primitive manager is the object that such adapters have in common, so I attach the record to it. A static ConditionalWeakTable keyed by the primitive manager gives every adapter with the same one the same dictionary, and the entry does not keep the primitive manager alive. GetOrCreateValue only needs a value type with a parameterless constructor, which a dictionary has. The constructor parameters do not change, so the factory's calls compile as before.

Each added primitive is recorded at the moment it is added, before any values are written into it. If Revit then rejects the update, for instance because of a bad result index, the primitive already exists and can still be cleared. Recording only after a successful write would strand precisely the primitives that a failed update leaves behind.

On removal I keep the Revit call for the caller's index first. If Revit refuses that index, the exception surfaces as it does today and no points have been touched. Only after it succeeds do the recorded batches go. There is a practical reason for this order as well: since the index has been ignored by point updates so far, a caller may have passed one that it never obtained from an add.

Such a made-up index can coincide with a batch. Say a caller passes 0 without adding anything, and Revit gives the two batches of 1500 points the indices 0 and 1. Removing 0 removes batch 0 straight away, and a naive walk over the record would then ask Revit to remove 0 a second time. So after the first call I strike the index from every recorded list, which leaves only 1 to be removed. The same step covers an index that is recorded under some other primitive.

Clearing only the points is the natural counterpart of the point update, and removal needs that step anyway, so it becomes a public method of its own. It matters for refreshing values: a second update for the same primitive adds further primitives next to the earlier ones, and I keep it that way because a caller may be sending its points in several portions. Someone who wants replacement can clear first and then send. The method is available on the adapter class; offering it through the platform interface would be a separate step there.

Inside the clearing loop I take an index off the list before handing it to Revit. If Revit throws for one that has disappeared by some other route, the remaining ones are still on record, and clearing the points again carries on past the bad entry. Dropping the whole list up front would lose the rest, while dropping each entry only after the call would get stuck on the same one forever. A primitive with no recorded points returns at once, so removing a face primitive that never received points still comes down to the one Revit call.

Two things need checking elsewhere. The primitive manager may remove primitives directly through Revit, in which case their points would not follow; that has to be looked at in that class. The header comment also says the factory keeps one primitive manager per Revit manager id, so if two open documents can share an id they would share the record as well. That would be a weakness of the existing sharing, but the record now depends on it too.

A test should pin the indices that reach Revit. After 2500 points for one primitive, removing it should remove four primitives in all, and clearing its points should remove three and leave the primitive usable. Further cases worth having are two updates followed by one removal, sending through one adapter and removing through another with the same primitive manager, points of a different primitive surviving, and an index that is also one of its own batches being removed only once.

@@ -4,10 +4,13 @@
  * primitive to get a primitive index. They then push value points into that primitive under the
  * result index. Face-based updates project each point onto the face and drop points that miss it.
  * Point-based updates send values as XYZ points, split into batches across primitives this class
- * adds itself. The primitive manager comes from the factory, which keeps one per Revit manager id.
+ * adds itself and records under the caller's primitive index, so that removing that primitive takes
+ * its points with it. The primitive manager comes from the factory, which keeps one per Revit
+ * manager id. Adapters that have the same primitive manager share the recorded batches.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Galmeria.RBim.RPlatform.Analysis;
 using Galmeria.RBim.RPlatform.Geometry;
 using Galmeria.RBim.RPlatform.General;
@@ -20,7 +23,18 @@
 {
 	internal sealed class RevitSpatialFieldManager : RevitElement, ISpatialFieldManager
 	{
+		// The factory may build several adapters around one primitive manager. Keying the record by
+		// that manager lets one adapter remove the points another one has sent, and the weak key
+		// lets the record go together with the primitive manager.
+		private static readonly ConditionalWeakTable<ISpatialFieldPrimitiveManager, Dictionary<int, List<int>>>
+			PointBatchesByPrimitiveManager =
+				new ConditionalWeakTable<ISpatialFieldPrimitiveManager, Dictionary<int, List<int>>>();
+
 		private Autodesk.Revit.DB.Analysis.SpatialFieldManager RevitManager { get; }
+
+		// Maps the primitive index passed to a point-based update to the indices of the primitives
+		// that were added to hold its points.
+		private Dictionary<int, List<int>> PointBatches { get; }
 
 		public RevitSpatialFieldManager(Autodesk.Revit.DB.Analysis.SpatialFieldManager revitManager,
 			SpatialFieldPrimitiveManager primitiveManager) : base(revitManager)
@@ -29,6 +43,7 @@
 			Guard.ThrowIf.Argument.IsNull(primitiveManager, nameof(primitiveManager));
 			RevitManager = revitManager;
 			PrimitiveManager = primitiveManager;
+			PointBatches = PointBatchesByPrimitiveManager.GetOrCreateValue(primitiveManager);
 		}
 
 		public ISpatialFieldPrimitiveManager PrimitiveManager { get; }
@@ -48,7 +63,41 @@
 
 		public void RemoveSpatialFieldPrimitive(int primitiveIndex)
 		{
+			// The primitive itself goes first, so an index Revit refuses leaves all points in place.
 			RevitManager.RemoveSpatialFieldPrimitive(primitiveIndex);
+
+			// Point-based updates accept any index, so this one may also be a recorded batch. It is
+			// gone now and must not be removed a second time.
+			foreach (var batchIndices in PointBatches.Values)
+			{
+				batchIndices.Remove(primitiveIndex);
+			}
+
+			RemoveSpatialFieldPrimitivePoints(primitiveIndex);
+		}
+
+		/// <summary>
+		/// Removes all points sent for the primitive by point-based updates, under any result index.
+		/// The primitive itself is kept. Does nothing if no points were sent for it.
+		/// </summary>
+		public void RemoveSpatialFieldPrimitivePoints(int primitiveIndex)
+		{
+			if (!PointBatches.TryGetValue(primitiveIndex, out var batchIndices))
+			{
+				return;
+			}
+
+			// Each index leaves the record before Revit is called. If Revit throws for one of them,
+			// the others stay recorded and a further call continues with them.
+			while (batchIndices.Count > 0)
+			{
+				var lastPosition = batchIndices.Count - 1;
+				var batchIndex = batchIndices[lastPosition];
+				batchIndices.RemoveAt(lastPosition);
+				RevitManager.RemoveSpatialFieldPrimitive(batchIndex);
+			}
+
+			PointBatches.Remove(primitiveIndex);
 		}
 
 		public int RegisterResult(string name, string description, string unitName)
@@ -116,7 +165,8 @@
 			var points = new List<XYZ>();
 			var values = new List<Autodesk.Revit.DB.Analysis.ValueAtPoint>();
 			// Points are written into primitives this method adds itself, starting with this one.
-			var primitiveIndexCurrent = AddSpatialFieldPrimitive();
+			// They are recorded under primitiveIndex and add to the points sent for it earlier.
+			var primitiveIndexCurrent = AddPointBatch(primitiveIndex);
 			var count = valuePoints.Count;
 
 			// i counts from 1 so that i % 1000 is zero right after each full batch. For example,
@@ -137,7 +187,7 @@
 					// own primitive, so the values just written are not replaced.
 					points.Clear();
 					values.Clear();
-					primitiveIndexCurrent = AddSpatialFieldPrimitive();
+					primitiveIndexCurrent = AddPointBatch(primitiveIndex);
 				}
 			}
 
@@ -146,5 +196,21 @@
 			var domainPointsFinal = new Autodesk.Revit.DB.Analysis.FieldDomainPointsByXYZ(points);
 			RevitManager.UpdateSpatialFieldPrimitive(primitiveIndexCurrent, domainPointsFinal, valuesFinal, resultIndex);
 		}
+
+		private int AddPointBatch(int primitiveIndex)
+		{
+			var batchIndex = AddSpatialFieldPrimitive();
+
+			if (!PointBatches.TryGetValue(primitiveIndex, out var batchIndices))
+			{
+				batchIndices = new List<int>();
+				PointBatches.Add(primitiveIndex, batchIndices);
+			}
+
+			// Recorded before any values are written, so the primitive can still be removed if
+			// writing into it fails.
+			batchIndices.Add(batchIndex);
+			return batchIndex;
+		}
 	}
 }
